The SHA1 helpers keep a single provider in a static field, swap it out whenever hashing throws, and retry. This is an outdated pattern. The shared instance can be left dirty after a failed read and is not safe to use from two threads at once. The byte-array overload also retries without limit, so an input that always fails, such as null, recurses until the process dies. Hashing should use a short-lived algorithm object for each call. Digests must stay in the same uppercase hex form, and the stream overload must keep its single rewind-and-retry.

Today the class holds one `SHA1CryptoServiceProvider` in the static field `SHA1Provider`, and every hash call goes through it. Both `GenerateSHA1Hash(Stream, bool)` and `GenerateSHA1Hash(byte[])` wrap `ComputeHash` in a try/catch. The catch assigns a brand-new provider to the field before doing anything else. The comment there says why: the provider is shared, so after a failure it has to be replaced. A `HashAlgorithm` that throws partway through a stream can keep the blocks it has already absorbed, and the next caller would then get a wrong digest. Replacing the instance is how the code works around state it chose to share in the first place.

That workaround is what I want to get rid of. `SHA1CryptoServiceProvider` is the old concrete type; the usual idiom is the `SHA1.Create()` factory inside a `using` block. A static mutable field that any catch block can reassign is also fragile whenever two hashes run at the same time. One call's catch can swap the provider while another call is midway through `ComputeHash` on the old one. If every call creates and disposes its own instance, that whole class of problem cannot happen. The "replace on failure" step then has nothing left to repair.

The byte-array overload has a sharper problem. Its catch replaces the provider and then calls `GenerateSHA1Hash(input)` again, with no retry flag and no counter. If `ComputeHash` throws for a reason that a fresh provider does not cure, the recursion never ends. A null array is the obvious case, because `ComputeHash(null)` throws `ArgumentNullException` every time. The call stack overflows and takes the process down, and no catch can handle that. With a per-call instance there is no reason to retry at all, so I let the exception reach the caller. For a null array the caller now gets `ArgumentNullException` instead of a crash. That is a behaviour change a caller can notice, and it is the intended one. For every input that hashes successfully today, the result is identical.

The stream overload has to keep its retry. The test suite relies on it: a stream that fails once must still hash to the expected value, and one that fails every time must surface `IOException`. So the shape stays the same. The first failure rewinds with `input.Position = 0` and calls itself with `retry` set to false, and a second failure rethrows. Only the hashing inside the try changes. A `using` block creates the algorithm, and the digest is stored in a local so the instance is disposed before `input.Close()` and the formatting run. The `retry == false` comparison becomes `!retry`, matching the cleaner style. The comment that talked about replacing a shared provider is now false, so I rewrite it to say that each attempt gets its own instance and the retry simply starts the stream over.

One subtlety on the stream path concerns what happens when hashing throws. Before, a failure on the first attempt replaced the provider, rewound, and retried; a failure on the retry replaced the provider and rethrew. Now a failure on the first attempt disposes that attempt's instance through the `using`, rewinds, and retries with a fresh instance. A failure on the retry disposes and rethrows. The stream is still closed only on success, as before, and a non-seekable stream still fails at the `Position` assignment exactly as it does now.

The hex formatting, `BitConverter.ToString(hash).Replace("-", "")`, appears in both overloads and is the one place the output format is defined. I pull it into a small private helper so both overloads share it. I keep `BitConverter` rather than switching to something like `Convert.ToHexString`, for two reasons. The uppercase, separator-free output is what `LoadHashFile` normalises stored hashes to with `ToUpperInvariant`. And the project probably targets a framework old enough that `Convert.ToHexString` and the static `SHA1.HashData` are not available; its use of `SHA1CryptoServiceProvider` and `Microsoft.Win32.Registry` suggests that. `SHA1.Create()` has existed all along and lives in `System.Security.Cryptography`, which the file already imports, so no new using directive is needed.

I did consider keeping one shared instance behind a lock, which would keep allocations down. It would still leave the dirty-state problem after a mid-stream failure, so the catch would still have to swap instances. The code I am trying to remove would stay in another form. Creating a SHA1 object is cheap next to reading a packfile from disk, and the callers here hash whole game files one at a time. Per-call instances are the simpler model.

To make the expected values concrete, take `GenerateSHA1Hash("abc")`. The string becomes the UTF-8 bytes 0x61 0x62 0x63. Under the current lines the shared provider produces the digest and the caller gets `A9993E364706816ABA3E25717850C26C9CD0D89D`. Under the new lines a fresh instance produces the same 20 bytes, the helper formats them the same way, and the caller gets the same 40 characters. Now take `GenerateSHA1Hash((byte[])null)`. Today `ComputeHash` throws, the catch replaces the provider and calls itself, and this repeats until a `StackOverflowException` ends the process. With the change, `ComputeHash` throws `ArgumentNullException` once and it propagates.

For a stream that fails on its first read and then succeeds, the current code replaces the provider, rewinds, and returns the correct digest on the second pass. The new code disposes the first instance, rewinds, and returns the same digest from a second instance. For a stream that always fails, both versions rethrow the second exception, so the `IOException` assertion still holds.

The header comment at the top of the file says the hash methods share one provider and replace it after an exception. That will no longer be true, so I reword it. It will say that each call uses its own SHA1 instance and that only the stream overload retries, once, after rewinding. The XML summary on the removed field goes away with the field. The new helper gets a short summary describing the format it produces. The registry and file-lookup half of the class is untouched; nothing there uses the hash provider.

The names other files use stay the same: `LoadHashFile` and all three `GenerateSHA1Hash` overloads keep their signatures, including the optional `retry` parameter on the stream overload. `SHA1Provider` was private, so removing it cannot break callers. The archive code passes `File.OpenRead` streams, which are seekable, so the retry path still works for it.

For tests, the existing ones should pass unchanged: the `MemoryStream` and byte-array digests agree, the failing-once stream recovers, and the always-failing stream surfaces `IOException`. I would add a case pinning the known digest of "abc", so that any future change to the formatting helper is caught. I would also add a case asserting that a null byte array throws `ArgumentNullException`, which documents that the unbounded retry is gone.

@@ -3,8 +3,8 @@
  * files inside it. GetGamePath first tries the uninstall registry keys named after the GameId's
  * integer value, then falls back to a folder under the launcher's install path. FindFile calls
  * GetGamePath on every call, so each lookup also writes to the log, and then checks the game root
- * and the packfiles\pc\cache folder. The hash methods share one provider and replace it after an
- * exception.
+ * and the packfiles\pc\cache folder. Each hash call creates and disposes its own SHA1 instance;
+ * only the stream overload retries, once, after rewinding the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
 	internal static class Utility
 	{
 		/// <summary>
-		/// Shared by every hash call and replaced whenever a ComputeHash call throws.
+		/// Formats a digest as uppercase hex, two characters per byte, with no separators. This is
+		/// the form LoadHashFile normalises stored hashes to.
 		/// </summary>
-		private static SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
+		private static string ToHexString(byte[] hash)
+		{
+			// BitConverter gives "AB-CD-..."; removing the dashes leaves the bare hex digits.
+			return BitConverter.ToString(hash).Replace("-", "");
+		}
 
 		/// <summary>
 		/// Each line is split on single spaces: token 0 is the hash, stored in uppercase, and token
@@ -42,18 +47,20 @@
 		{
 			try
 			{
-				var hash = SHA1Provider.ComputeHash(input);
+				byte[] hash;
+				using (var sha1 = SHA1.Create())
+				{
+					hash = sha1.ComputeHash(input);
+				}
 				input.Close();
-				// BitConverter gives "AB-CD-..."; removing the dashes leaves 40 uppercase hex
-				// characters.
-				return BitConverter.ToString(hash).Replace("-", "");
+				// A SHA1 digest is 20 bytes, so this gives 40 uppercase hex characters.
+				return ToHexString(hash);
 			}
 			catch
 			{
-				// The provider is shared across calls, so after any failure it is replaced before
-				// the one retry, which hashes the stream again from its start.
-				SHA1Provider = new SHA1CryptoServiceProvider();
-				if (retry == false)
+				// Each attempt uses its own SHA1 instance, so nothing needs resetting here; the one
+				// retry hashes the stream again from its start.
+				if (!retry)
 				{
 					throw;
 				}
@@ -72,16 +79,11 @@
 
 		public static string GenerateSHA1Hash(byte[] input)
 		{
-			try
-			{
-				var hash = SHA1Provider.ComputeHash(input);
-				return BitConverter.ToString(hash).Replace("-", "");
-			}
-			catch
-			{
-				SHA1Provider = new SHA1CryptoServiceProvider();
-				// Hashes again with the new provider.
-				return GenerateSHA1Hash(input);
+			// A failure here is not retried: with a fresh instance per call there is no shared
+			// state to repair, so the exception goes to the caller.
+			using (var sha1 = SHA1.Create())
+			{
+				return ToHexString(sha1.ComputeHash(input));
 			}
 		}
 
